The social tests check that each deed (like, share, invite, tweet) unlocks its social level at the moment it happens. Only the like's level 0 is checked again after a restart. Nothing checks that the levels opened by the share, the invite or the tweet stay open after a restart or a sign-out. Nothing checks that a won social level keeps its stars over a restart.

Players sign out and restart all the time, so a regression that lost one of these unlocks would go unnoticed. The tests should pin down that every social unlock and its saved flag persists, not only the like's.

Today the Facebook test signs in, likes and shares. It then calls Start(), taps SocialButton and asserts only that Level0 has no lock. After that it signs out and in again and checks Level0 once more. The share's level 1 is asserted open only before the restart, and level 2 is asserted locked only before it too. The invite test stops right after the fifth-friend invite succeeds. The Twitter test stops after signing out and checking the tweet button is off. The social level test stops after quitting back to the social screen. So the only persistence check in the whole class is for one flag, FB_LIKED, and its one level.

The unlocks come from bool flags saved through DataManager: FB_LIKED, FB_SHARED, FB_INVITED and TWITTER_TWEETED. The show text marks each locked level as "Social/LevelN/Locked". A sign-out or restart that dropped or overwrote one of the other flags would break the game for real players, yet no test would fail. The Facebook test already keeps a cloud save from before the like, to prove the like survives an older cloud state. The share flag goes through the same restart and is simply never looked at afterwards.

The same two moves recur everywhere I want to extend: restart to the social screen, and assert that a few levels are open. So I want two small helpers next to the existing find, posts and saved. The first, restartToSocialScreen, is exactly the Start() plus "tap SocialButton" pair the Facebook test already uses. It has no "tap English" because the language choice evidently survives the restart there. The second, assertOpen, takes the shown text and a list of level numbers and asserts DoesNotContain on the lock marker for each.

I keep assertOpen as a plain assertion over text already fetched rather than having it call Run("show") itself. Several places need to check other things on the same screen text, such as the sign-in label or a level that must stay locked. Fetching once and asserting several things keeps those checks on a single snapshot.

I don't want to assert an exact set of locked levels. The tests only ever name levels 0 to 3, and whether more exist is outside what this class knows. Positive assertions on named levels, plus the existing "Level2 stays locked" where it matters, are safer.

In the Facebook test, the restart now checks Level0 and Level1 open and Level2 still locked, and that both FB_LIKED and FB_SHARED are still true. That last point is the real sharpening: the older cloud save is taken before both deeds, so it should lose to local data for both, not only for the like. Level0 keeps its existing check inside assertOpen(restarted, 0, 1), so nothing is loosened.

After the sign-out, the test already checks the SignIn label and the off like button. I add that Levels 0 and 1 are still open and FB_LIKED is still saved. Unlocks rest on saved flags, not on the session, so signing out should not relock anything. After signing in again, the old Level0 check stays. I add Level1 open, Level2 still locked, and a profile picture sprite present again, mirroring the check after the first sign-in.

For the invite test, after the five-friend invite I restart and check Level2 open and FB_INVITED still true. Then I tap FBSignButton. In the Facebook test, tapping that button after a restart signs out, which probably means the session is restored on start; the same should hold here. I check the SignIn label and that Level2 is still open. I deliberately leave the tick colour out after the restart. Whether InviteButton repaints its tick from the saved flag on start is something I would still have to check, and the test is about the level, not the tick.

For Twitter, the order matters because I don't know whether the Twitter sign-in survives a restart. So I check Level3 open while signed out, sign in again, and check the SignOut label, Level3 and the profile sprite. Only then do I restart and check Level3 plus TWITTER_TWEETED, without asserting any sign-in state afterwards.

For the social level test, after QuitToLevelMenuButton the screen text is already fetched once. I keep it in a variable so I can also assert Level0 open. Then I restart and check Level0 is still open and getMaxStarsEarnt() for LevelType.SOCIAL + "_0" is still 3. That relies on stars being saved with the rest of the data and on the tutorial state from startPastTheTutorial persisting. Both are probably so, since the restart in the Facebook test lands on the main menu without tapping English.

Two examples. In the Facebook test after the restart, the present lines pass as long as "Social/Level0/Locked" is absent, even if the show text contains "Social/Level1/Locked". The new lines fail in that case, and also if saved(DataKey.FB_SHARED) reads false. In the Twitter test, if sign-out cleared TWITTER_TWEETED, the present test still passes because its last assertions are the SignIn label and the off tweet button. The new assertOpen(signedOut, 3) fails there, and a flag lost on restart is caught by the final saved check.

No existing assertion is removed or weakened. The replaced Level0 checks are kept verbatim or through assertOpen on the same text. The header comment on where results are checked still holds: screen text, saved flags and the posts file.

@@ -31,6 +31,21 @@
 
 	static bool saved(DataKey key) => DataManager.instance.getData<bool>(key);
 
+	// Starts the game again and goes straight to the social screen, the language choice being
+	// kept from before.
+	void restartToSocialScreen()
+	{
+		Start();
+		Run("tap SocialButton");
+	}
+
+	// Asserts that each of the given social levels shows no lock in the screen text.
+	static void assertOpen(string shown, params int[] levels)
+	{
+		foreach (int level in levels)
+			Assert.DoesNotContain("Social/Level" + level + "/Locked", shown);
+	}
+
 	[Fact]
 	public void facebookSignInLikeAndShareUnlockTheirLevels()
 	{
@@ -65,17 +80,29 @@
 		Assert.Contains("Social/Level2/Locked", shown);
 
 		// The like is kept over the older cloud save, and as Facebook keeps it: signing in again after a restart finds it.
-		Start();
-		Run("tap SocialButton");
-		Assert.DoesNotContain("Social/Level0/Locked", Run("show"));
+		// The share's flag is kept over that save too, so level 1 is open after the restart while
+		// level 2 stays locked.
+		restartToSocialScreen();
+		string restarted = Run("show");
+		assertOpen(restarted, 0, 1);
+		Assert.Contains("Social/Level2/Locked", restarted);
+		Assert.True(saved(DataKey.FB_LIKED));
+		Assert.True(saved(DataKey.FB_SHARED));
 		// Tapping the sign button while signed in signs out, which turns the like button off;
 		// signing in again finds the like and keeps level 0 open.
 		Run("tap FBSignButton");
 		string signedOut = Run("show");
 		Assert.Contains("Social/FBSignButton/SignIn = Sign in", signedOut);
 		Assert.Contains("[Social/LikeButton] (off)", signedOut);
-		Run("tap FBSignButton");
-		Assert.DoesNotContain("Social/Level0/Locked", Run("show"));
+		// Signing out clears no saved flag, so the levels the like and the share opened stay open.
+		assertOpen(signedOut, 0, 1);
+		Assert.True(saved(DataKey.FB_LIKED));
+		Run("tap FBSignButton");
+		string signedInAgain = Run("show");
+		Assert.DoesNotContain("Social/Level0/Locked", signedInAgain);
+		assertOpen(signedInAgain, 1);
+		Assert.Contains("Social/Level2/Locked", signedInAgain);
+		Assert.NotNull(find<ProfilePicDisplay>().profilePic.sprite);
 	}
 
 	[Fact]
@@ -96,6 +123,15 @@
 		Assert.True(saved(DataKey.FB_INVITED));
 		Assert.Equal(Color.white, find<InviteButton>().tick.color);
 		Assert.DoesNotContain("Social/Level2/Locked", Run("show"));
+
+		// The invite is kept over a restart, and signing out afterwards leaves level 2 open.
+		restartToSocialScreen();
+		assertOpen(Run("show"), 2);
+		Assert.True(saved(DataKey.FB_INVITED));
+		Run("tap FBSignButton");
+		string signedOut = Run("show");
+		Assert.Contains("Social/FBSignButton/SignIn = Sign in", signedOut);
+		assertOpen(signedOut, 2);
 	}
 
 	[Fact]
@@ -138,6 +174,17 @@
 		string signedOut = Run("show");
 		Assert.Contains("Social/TwitterSignButton/SignIn = Sign in", signedOut);
 		Assert.Contains("[Social/TweetButton] (off)", signedOut);
+		// The tweet's flag is saved, so level 3 stays open while signed out, once signed in again
+		// and after a restart.
+		assertOpen(signedOut, 3);
+		Run("tap TwitterSignButton");
+		string signedInAgain = Run("show");
+		Assert.Contains("Social/TwitterSignButton/SignOut = Sign out", signedInAgain);
+		assertOpen(signedInAgain, 3);
+		Assert.NotNull(find<TwitterProfilePicDisplay>().profilePic.sprite);
+		restartToSocialScreen();
+		assertOpen(Run("show"), 3);
+		Assert.True(saved(DataKey.TWITTER_TWEETED));
 	}
 
 	[Fact]
@@ -167,6 +214,13 @@
 		Run("tap ShareLevelFBButton");
 		Assert.Contains("\"message\":\"I just got 3 stars on level 0!\"", posts());
 		Run("tap QuitToLevelMenuButton");
-		Assert.Contains("screen: SOCIAL", Run("show"));
+		string social = Run("show");
+		Assert.Contains("screen: SOCIAL", social);
+		assertOpen(social, 0);
+
+		// The best of three stars is kept over a restart, and level 0 is still open.
+		restartToSocialScreen();
+		assertOpen(Run("show"), 0);
+		Assert.Equal(3, GenericLevel.getLevel(LevelType.SOCIAL + "_0").getMaxStarsEarnt());
 	}
 }
